A 4x4 round already shows a countdown and counts wins, losses and games played, but it never tells the player how quickly they solved the board. Nothing remembers the fastest solve either. A player who beats the clock gets the same solved screen whether they needed most of the time or only a few seconds.

The round should work out the solve time from the countdown and keep the fastest solve across sessions, next to the other 4x4 statistics. The solved screen should show that time, the record and whether a new record was set. A board solved only after the time ran out already counts as a loss, so it must not set a record. Scenes that have no label for this information must keep working as they do now.

The round logic lives in `Start` and `Update`. `Start` sets `timeLeft` to the deadline in level time, `(int)(timeOut + Time.timeSinceLevelLoad)`. Each frame, `Update` works out `gameplayTime = timeLeft - UnityBuiltins.parseInt(Time.timeSinceLevelLoad)` and shows it while it is positive. When all fifteen `ButtonScript` flags are true, the solved branch clears them, sets `puzzleSolved`, starts `puzzleSolvedFunc`, increments `MainMenuScript.totalPuzzleSolved4x4` and saves it with `PlayerPrefs.SetInt`. The only thing a win records is that counter. The time the player took is never computed, so it cannot be shown or compared with earlier solves.

The information is already there. At the top of every frame `gameplayTime` holds the seconds left, and the solved check runs later in the same `Update`. So in the solved branch, `timeOut - gameplayTime` is the number of seconds the countdown has used. That is also what the player saw on the timer, which makes it the right figure to report. Suppose `timeOut` is 60 and the timer shows 45 when the last block lands. The solve took 15 seconds. I considered storing a separate start timestamp and subtracting raw floats. That would give figures that disagree with the whole seconds on screen, and it would add a second source of truth for the same clock.

Could `timeOut - gameplayTime` ever go negative? `timeLeft` is the floor of `timeOut + t0`, which equals `timeOut + floor(t0)` because `timeOut` is an int. The whole-second part of the current level time is never smaller than `floor(t0)`, so `gameplayTime` never exceeds `timeOut`. The difference can be 0, though, if the board were solved within the first second. I want 0 to mean "no record yet" in storage, so I clamp the solve time to at least 1 with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports.

Boards solved after the countdown ran out need a decision. The loss branch fires once `gameplayTime` reaches zero. The solved check does not look at the clock, so a late solve still counts as a win today. I leave that counting as it is. But a solve with `gameplayTime <= 0` was not done within the time, and its "duration" would just be `timeOut` or more. So in that case the record logic sets the solve time to 0 and leaves the stored best untouched. The condition is `gameplayTime <= 0`, the exact complement of the `gameplayTime > 0` test that drives the timer display. Whenever the player could see a running timer, the solve qualifies.

For storage I follow the pattern the file already uses for its statistics: a `PlayerPrefs` int under a 4x4-specific key, here `"bestTime4x4"`. I read it once in `Start` with `PlayerPrefs.GetInt("bestTime4x4", 0)`, just after the played counter is saved. The value lives in a private `bestTime` field, so the solve check compares against memory and never re-reads storage. I do not add a counter to `MainMenuScript`. That class lives elsewhere, and adding to it is not this file's business. A direct `PlayerPrefs` key keeps the change self-contained. The file header says every statistic written here goes to the MainMenuScript counters, and that becomes false, so I reword it. It should say the counters go there and the fastest solve is kept under its own 4x4 key.

The comparison is `bestTime == 0 || solveTime < bestTime`. When it passes, I store the new value and raise `newBestTime`. A tie does not count as a new record, which matches the usual meaning of beating a record. Some examples, all with `timeOut` 60 and a solve at 45 on the timer. With a stored best of 20, the new best is 15 and the record flag is set. With a stored best of 12, nothing is saved, and the screen shows 15 against 12. With nothing stored, 15 becomes the first record. A solve after the timer hit zero leaves 12 in place, and the screen shows only the best.

I put this in its own method, `RecordSolveTime`, and call it from the solved branch right after `puzzleSolved = true` and before `StartCoroutine`. The figures are then ready by the time the coroutine needs them. The order of the existing statements stays as it is: the ad message, the flag, the coroutine start, the solved counter and the sound. A short comment at the call site notes that `gameplayTime` still holds this frame's value. Without it, the dependence on the top of `Update` is easy to miss.

Display goes in a second method, `ShowSolveTime`, called from `puzzleSolvedFunc` just before the solved screen is activated. The coroutine already waits two seconds and then freezes time. Setting text on a `UnityEngine.UI.Text` does not depend on `timeScale`, so the freeze does not matter. Filling the label before activation means the screen never flashes stale text. I update the coroutine's summary to mention that the screen now carries the solve time.

The label is a new public `UnityEngine.UI.Text` field next to the other inspector references. Existing scenes will not have it assigned. Without a check, a null reference would throw inside the coroutine and break a screen that works today. So `ShowSolveTime` returns early when the label is missing, and those scenes behave exactly as before. The record is still saved, so a scene that gains the label later will show it. This check is part of making an optional field optional, not a general guard.

The text reads "Time: 15s  Best: 12s" for a timed solve and adds "  New record!" when the flag is set. For a late solve it reads only "Best: 12s". When no record exists, the best is shown as "-". I build it with plain string concatenation, the same way the timer text is built from `gameplayTime.ToString()`.

A test should pin down the arithmetic and the storage rules. With `timeOut` 60 and `gameplayTime` 45 at the solve, the stored best must become 15 when it was empty or 20, and must stay 12 when it was 12. A solve with `gameplayTime` 0 or negative must not write `"bestTime4x4"` at all. A solve in the first second must record 1, not 0. The played, solved and lose counters must change exactly as they do today.

@@ -3,8 +3,9 @@
  * positionList, records the chosen positions, shares the block list through a static field and
  * counts a played game. Update runs a countdown of timeOut seconds and counts a loss when it
  * reaches zero. It also watches fifteen static ButtonScript flags, and when all are true it counts
- * a win and starts puzzleSolvedFunc. Every statistic written here goes to the 4x4 counters in
- * MainMenuScript.
+ * a win, keeps the fastest solve made within the time as a 4x4 record and starts
+ * puzzleSolvedFunc. Every counter written here goes to the 4x4 counters in MainMenuScript; the
+ * fastest solve is stored under its own 4x4 key.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,19 @@
     public GameObject NuclearExplosion;
     public GameObject adcaller;
 
+    // Optional label on the solved screen for the solve time and the fastest 4x4 solve.
+    public UnityEngine.UI.Text bestTimeTextMesh;
+    // Seconds the countdown had used at the solve, or 0 when the board was solved after the time
+    // ran out.
+    int solveTime;
+    // Fastest 4x4 solve in whole seconds, or 0 when no board has been solved in time yet.
+    int bestTime;
+    bool newBestTime;
+
     /// <summary>
     /// WaitForSeconds runs on scaled time, so timeScale is set to zero only after the wait.
     /// Freezing time first would stall the coroutine before the solved screen appears.
+    /// The solve time and the record are written to the label before the screen is shown.
     /// </summary>
     public virtual IEnumerator puzzleSolvedFunc()
     {
@@ -61,6 +72,7 @@
         yield return new WaitForSeconds(2.0f);
         NuclearExplosion.SetActiveRecursively(false);
         Time.timeScale = 0;
+        ShowSolveTime();
         puzzleSolvedScreen.SetActiveRecursively(true);
     }
 
@@ -92,6 +104,9 @@
 
         MainMenuScript.totalPlayed4x4++;
         PlayerPrefs.SetInt("totalPlayed4x4", MainMenuScript.totalPlayed4x4);
+
+        // The stored record is read once per round; 0 means no timed solve has been kept yet.
+        bestTime = PlayerPrefs.GetInt("bestTime4x4", 0);
     }
 
     public virtual void Update()
@@ -159,6 +174,9 @@
             // solved screen.
             // A solved board stops the countdown, so the win effect cannot run into a loss.
             puzzleSolved = true;
+            // gameplayTime was worked out at the top of this frame, so it still holds the seconds
+            // left at the moment of the solve.
+            RecordSolveTime();
             StartCoroutine("puzzleSolvedFunc");
             MainMenuScript.totalPuzzleSolved4x4++;
             PlayerPrefs.SetInt("totalPuzzleSolved4x4", MainMenuScript.totalPuzzleSolved4x4);
@@ -166,6 +184,54 @@
         }
     }
 
+    /// <summary>
+    /// Works out how long the solve took and keeps it as the 4x4 record when it beats the stored
+    /// one. A board solved after the countdown ran out has already counted as a loss, so it sets
+    /// no record.
+    /// </summary>
+    void RecordSolveTime()
+    {
+        newBestTime = false;
+        if (gameplayTime <= 0)
+        {
+            solveTime = 0;
+            return;
+        }
+
+        // For example, with timeOut 60 and 45 on the timer at the solve, the solve took 15 seconds.
+        // A solve inside the first second still counts as 1, since 0 means no record.
+        solveTime = Mathf.Max(1, timeOut - gameplayTime);
+        if (bestTime == 0 || solveTime < bestTime)
+        {
+            bestTime = solveTime;
+            newBestTime = true;
+            PlayerPrefs.SetInt("bestTime4x4", bestTime);
+        }
+    }
+
+    void ShowSolveTime()
+    {
+        // Scenes without the label keep the solved screen as it was.
+        if (bestTimeTextMesh == null)
+        {
+            return;
+        }
+
+        string best = bestTime > 0 ? bestTime + "s" : "-";
+        if (solveTime > 0)
+        {
+            bestTimeTextMesh.text = "Time: " + solveTime + "s  Best: " + best;
+            if (newBestTime)
+            {
+                bestTimeTextMesh.text += "  New record!";
+            }
+        }
+        else
+        {
+            bestTimeTextMesh.text = "Best: " + best;
+        }
+    }
+
     public virtual void Main()
     {
     }
